When a phone registration fails, a subscriber to the controller's failure event receives only a line of text, and sometimes that text is empty. It cannot tell which request failed, which registration it belonged to, or whether the connection broke or the server refused. A failed account replacement looks the same as a failed registration. The restart signal carries nothing at all.

Subscribers should be able to learn all of this for every failure and restart, including the underlying error where there is one. The existing events must keep firing exactly as now, with the same texts, so current pages are unaffected.

Every failing path that `RegistrationRequest` reports ends in a call to `PhoneRegistrationController.OnFailed` with a string, or in `OnRestartRequired` with nothing. The request object knows its registration state through `State`, and at the moment of failure it also knows the cause. None of that survives the call. `Failed` receives a null sender and a `DataEventArgs<string>`, and `RestartRequired` receives a null sender and `EventArgs.Empty`.

That matters because the events are static and shared. The two pages for attaching a phone number both subscribe to `Failed` and `SmsRequested` around a call to `RegisterPhone`, and unsubscribe later. If an account replacement fails while one of them is subscribed, its handler gets a string that looks just like a failure of its own request. Nothing in the arguments lets it decide otherwise.

The poorest case is the one after `EndGetResponse`. Any `WebException` other than `RequestCanceled` is swallowed, `response` stays null, and `OnFailed("")` follows. The exception held a `Status` that separates a lost connection from an HTTP error status, but it goes out of scope with the catch block. The subscriber gets an empty text and no way to recover the reason.

Two inputs make the gap concrete. Suppose the login request loses its connection: today `Failed` fires with `""`. Suppose instead the server answers the same request with a status other than 200, a `statusText` of "Try later" and a detail code that is not `CODE_MISMATCH`: today `Failed` fires with "Try later". A page can show the second text, but it has to guess what the first one means, and in neither case does it learn that the login step was the one that failed.

Under the new lines the first input still gives `Failed` with `""`, and then `StepFailed` with step `LoginWithPhoneNumber`, reason `NoUsableResponse`, the shared state object and the `WebException` in `Error`. The second still gives `Failed` with "Try later", and then `StepFailed` with the same step, reason `Rejected`, the text "Try later" and the server's detail code. `Error` is null there, since no exception took part.

I considered enriching `Failed` itself. Changing its argument type would break the handlers that the pages attach today, so that is out. Passing something other than null as the sender would compile, but it hides the information behind a cast and changes what existing handlers receive. Filling in the empty message is also tempting, but a page may well test for the empty text, and the texts are supposed to stay. A separate event beside the old ones leaves every present subscriber alone.

The description of a failure has to be assembled where the facts are, which is inside the request. So each request is told its step when it is constructed, and a small `Describe` helper combines the step and `State` with the reason, message, detail code and exception. The alternative, deriving the step from the url or from `TData`, does not hold: the login and the account replacement both use `LoginWithPhoneNumberData`, and matching on url text would tie a classification to a server path.

I keep a single place for the ordering. `OnFailed` takes the description, raises `Failed` with its `Message` first, and then raises `StepFailed`. `OnRestartRequired` does the same with `RestartRequired`. Old subscribers are therefore served before any new one can interfere, and no failing path can reach one event while forgetting the other. A `CODE_MISMATCH` answer still does not raise `Failed`; it raises `RestartRequired` and then `StepFailed` with reason `CodeMismatch`.

The general catch around reading the answer needs care. It covers `Serializer.ReadObject`, but `OnCompleted` runs in the same block, so an exception from a handler further along lands there too. Both are reported today with `ex.Message`, which stays. To separate them I look at `container`: it is still null if `ReadObject` threw or produced nothing, and that becomes `UnreadableResponse`. If it is set, the answer was read and something went wrong in using it, which becomes `ProcessingFailed`.

That second reason is deliberately broad. An answer that parses but has no `response` part also fails after `container` is set, so it counts as `ProcessingFailed` and not as unreadable. The step in that case is the one whose answer was being handled. An exception raised while the normalized number is being turned into the validation request is reported under `NormalizePhoneNumber`, because the validation request has not gone out yet. I say so in the comments on the reason.

An existing quirk remains: if a subscriber to `Failed` throws while a rejected answer is being reported, the same catch reports again. A throwing `StepFailed` subscriber would likewise cause a further report, this time marked `ProcessingFailed`. I do not want to restructure that block here, since it would change when existing handlers are called. The retry on `RequestCanceled` also stays as it is: it sends again and returns, so it is not a failure and raises nothing.

`ReplaceAccount` passes null as its state, so `State` on its failures is null as well. That is correct, because it belongs to no registration, but a subscriber has to expect it, and the step is what identifies the case. For the other steps the state is the same object that travels through the chain, so a page can compare references to decide whether a failure is its own, even if another registration is running.

The new event is raised on the same callback threads as the others, so pages will have to marshal to the UI thread just as they probably do now. The types live inside the controller, which avoids a clash with names elsewhere in the program, and the description is read-only from outside so that one subscriber cannot alter what the next one sees. The comment at the top of the class needs a sentence on the new event, because it explains how outcomes reach callers.

A test should pin down the old contract first: the empty text after a failed response, the server's text after a rejection, and no `Failed` after `CODE_MISMATCH`. Then it should check the pairing, with exactly one `StepFailed` following each of those, carrying the right step and reason. It should also cover a body that is not JSON giving `UnreadableResponse`, a throwing `SmsRequested` subscriber giving `ProcessingFailed` under `RequestPhoneValidation`, and a failed replacement arriving with a null state.

@@ -5,7 +5,9 @@
  * SmsRequested. The caller must then pass the same PhoneRegistrationState to ConfirmSms, which
  * logs in and raises LoginCompleted with the token and session fields. That one state object
  * travels through every step via each request's State property. All outcomes reach callers through
- * static events with a null sender, raised on the asynchronous callback threads.
+ * static events with a null sender, raised on the asynchronous callback threads. Failed and
+ * RestartRequired carry little or nothing about their cause; StepFailed follows each of them and
+ * tells which request failed, for which state, and why.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +76,26 @@
     }
     class RegistrationRequest<TData> : IRegistrationRequest where TData : class, new()
     {
-        public RegistrationRequest(string url, Dictionary<string, string> parameters, PhoneRegistrationState state)
+        public RegistrationRequest(RegistrationStep step, string url, Dictionary<string, string> parameters, PhoneRegistrationState state)
         {
             this.parameters = parameters;
             this.url = url;
+            Step = step;
             State = state;
         }
+        /// <summary>
+        /// Named explicitly by whoever builds the request, because TData does not identify the
+        /// step: login and account replacement share one data type.
+        /// </summary>
+        public RegistrationStep Step { get; private set; }
         public PhoneRegistrationState State { get; private set; }
+        /// <summary>
+        /// Combines the cause of a failure with the step and state of this request.
+        /// </summary>
+        RegistrationFailure Describe(FailureReason reason, string message, string statusDetailCode, Exception error)
+        {
+            return new RegistrationFailure(Step, State, reason, message, statusDetailCode, error);
+        }
         /// <summary>
         /// Being static in a generic class, one serializer exists per closed TData type. TData is
         /// passed as a known type so the data member of the container can be read as it.
@@ -112,7 +127,7 @@
                 }
                 catch (WebException exception)
                 {
-                    PhoneRegistrationController.OnFailed(exception.Message);
+                    PhoneRegistrationController.OnFailed(Describe(FailureReason.NotSent, exception.Message, null, exception));
                     return;
                 }
                 using (requestStream)
@@ -128,6 +143,7 @@
                 {
                     var answeredRequest = (System.Net.WebRequest)responseResult.AsyncState;
                     WebResponse response = null;
+                    WebException responseError = null;
                     try
                     {
                         response = answeredRequest.EndGetResponse(responseResult);
@@ -136,16 +152,18 @@
                     {
                         // A canceled request is retried by sending it again from scratch. Any
                         // other WebException falls through with response still null and is
-                        // reported below as a failure with an empty message.
+                        // reported below as a failure with an empty message; the exception itself
+                        // is kept for the StepFailed subscribers.
                         if (exception.Status == WebExceptionStatus.RequestCanceled)
                         {
                             Send();
                             return;
                         }
+                        responseError = exception;
                     }
                     if (response == null)
                     {
-                        PhoneRegistrationController.OnFailed("");
+                        PhoneRegistrationController.OnFailed(Describe(FailureReason.NoUsableResponse, "", null, responseError));
                         return;
                     }
                     using (var responseStream = response.GetResponseStream())
@@ -163,9 +181,9 @@
                                 // Failed. Any other non-200 status is reported with the server's
                                 // statusText.
                                 if (container.response.statusDetailCode == "CODE_MISMATCH")
-                                    PhoneRegistrationController.OnRestartRequired();
+                                    PhoneRegistrationController.OnRestartRequired(Describe(FailureReason.CodeMismatch, container.response.statusText, container.response.statusDetailCode, null));
                                 else
-                                    PhoneRegistrationController.OnFailed(container.response.statusText);
+                                    PhoneRegistrationController.OnFailed(Describe(FailureReason.Rejected, container.response.statusText, container.response.statusDetailCode, null));
                             }
                             else
                             {
@@ -174,7 +192,10 @@
                         }
                         catch (Exception ex)
                         {
-                            PhoneRegistrationController.OnFailed(ex.Message);
+                            // The container is set only once the answer has been read, so it
+                            // separates a bad answer from an error in using a good one.
+                            var reason = container == null ? FailureReason.UnreadableResponse : FailureReason.ProcessingFailed;
+                            PhoneRegistrationController.OnFailed(Describe(reason, ex.Message, null, ex));
                         }
                     }
                 }, pendingRequest);
@@ -188,7 +209,7 @@
         // These are the first parameters of the chain. The same state object is handed to the
         // request so that OnPhoneNormalized can continue with it.
         var parameters = new Dictionary<string, string>() { { "countryCode", state.CountryCode }, { "k", WimProfile.btx }, { "phoneNumber", state.PhoneNumber }, { "r", state.R } };
-        var request = new RegistrationRequest<NormalizedPhoneData>("https://registration.example/smsreg/normalizePhoneNumber.php", parameters, state);
+        var request = new RegistrationRequest<NormalizedPhoneData>(RegistrationStep.NormalizePhoneNumber, "https://registration.example/smsreg/normalizePhoneNumber.php", parameters, state);
         request.Completed += OnPhoneNormalized;
         request.Send();
     }
@@ -200,7 +221,7 @@
         // This sends the literal "human" rather than the SmsFormatType constant. The locale is the
         // current UI culture name in lower case.
         var parameters = new Dictionary<string, string>() { { "k", WimProfile.btx }, { "locale", CultureInfo.CurrentUICulture.Name.ToLower() }, { "msisdn", state.MSISDN }, { "smsFormatType", "human" }, { "r", state.R.ToString() } };
-        var request = new RegistrationRequest<PhoneValidationData>("https://registration.example/smsreg/requestPhoneValidation.php", parameters, state);
+        var request = new RegistrationRequest<PhoneValidationData>(RegistrationStep.RequestPhoneValidation, "https://registration.example/smsreg/requestPhoneValidation.php", parameters, state);
         request.Completed += OnPhoneValidationRequested;
         request.Send();
     }
@@ -217,7 +238,7 @@
     {
         // create_account is always "1", and f is set from ResponseFormat.
         var parameters = new Dictionary<string, string>() { { "msisdn", state.MSISDN }, { "trans_id", state.ValidationTransId }, { "k", WimProfile.btx }, { "sms_code", state.SmsCode }, { "f", ResponseFormat }, { "r", state.R.ToString() }, { "create_account", "1" } };
-        var request = new RegistrationRequest<LoginWithPhoneNumberData>("https://registration.example/smsreg/loginWithPhoneNumber.php", parameters, state);
+        var request = new RegistrationRequest<LoginWithPhoneNumberData>(RegistrationStep.LoginWithPhoneNumber, "https://registration.example/smsreg/loginWithPhoneNumber.php", parameters, state);
         request.Completed += OnLoggedIn;
         request.Send();
     }
@@ -240,8 +261,9 @@
         // sig_sha256. The old profile's token and secret go through WimProfile.bxj twice to form
         // fromUinSignedUrl.
         var parameters = new Dictionary<string, string>() { { "k", WimProfile.btx }, { "a", newProfile.fkp.token.a }, { "ts", newProfile.fkp.hostTime.ToString() }, { "sig_sha256", newProfile.fkp.sessionSecret }, { "fromUin", oldProfile.Login }, { "fromUinSignedUrl", WimProfile.bxj("http://registration.example/replaceAccount", WimProfile.bxj(oldProfile.fkp.token.a, oldProfile.fkp.sessionSecret)) } };
-        // No registration state is attached, so State is null for this request.
-        var request = new RegistrationRequest<LoginWithPhoneNumberData>("https://registration.example/smsreg/replaceAccount.php", parameters, null);
+        // No registration state is attached, so State is null for this request and for its
+        // failures; the step alone tells StepFailed subscribers where they come from.
+        var request = new RegistrationRequest<LoginWithPhoneNumberData>(RegistrationStep.ReplaceAccount, "https://registration.example/smsreg/replaceAccount.php", parameters, null);
         request.Completed += OnAccountReplaced;
         request.Send();
     }
@@ -262,10 +284,11 @@
     /// Raised when the server reports CODE_MISMATCH; subscribers are expected to begin again from
     /// RegisterPhone.
     /// </summary>
-    static void OnRestartRequired()
+    static void OnRestartRequired(RegistrationFailure failure)
     {
         EventHandler handler = RestartRequired;
         if (handler != null) handler(null, EventArgs.Empty);
+        OnStepFailed(failure);
     }
     #endregion
     #region 1.5) Событие Ошибка
@@ -277,10 +300,102 @@
     /// The message may be empty when no response was received, or otherwise a WebException message,
     /// server statusText, or parse exception message.
     /// </summary>
-    static void OnFailed(string message)
+    static void OnFailed(RegistrationFailure failure)
     {
         EventHandler<DataEventArgs<string>> handler = Failed;
-        if (handler != null) handler(null, new DataEventArgs<string>(message));
+        if (handler != null) handler(null, new DataEventArgs<string>(failure.Message));
+        OnStepFailed(failure);
+    }
+    #endregion
+    #region 1.6) Событие Ошибка шага
+
+    /// <summary>
+    /// The requests sent by this controller. The first three form the registration chain in this
+    /// order; ReplaceAccount stands apart from it.
+    /// </summary>
+    public enum RegistrationStep
+    {
+        NormalizePhoneNumber,
+        RequestPhoneValidation,
+        LoginWithPhoneNumber,
+        ReplaceAccount
+    }
+
+    public enum FailureReason
+    {
+        /// <summary>
+        /// The request stream could not be opened, so the parameters never left the device.
+        /// </summary>
+        NotSent,
+        /// <summary>
+        /// The connection broke or the server answered with an HTTP error. The Status of the
+        /// WebException in Error tells which.
+        /// </summary>
+        NoUsableResponse,
+        /// <summary>
+        /// The answer could not be read as a response container.
+        /// </summary>
+        UnreadableResponse,
+        /// <summary>
+        /// The server answered with a status other than 200.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The server reported CODE_MISMATCH; RestartRequired was raised instead of Failed.
+        /// </summary>
+        CodeMismatch,
+        /// <summary>
+        /// The answer was read, but using it threw: a part of it was missing, or a subscriber or
+        /// the preparation of the next step failed. Step is the one that was answered.
+        /// </summary>
+        ProcessingFailed
+    }
+
+    /// <summary>
+    /// Describes one failure. It is read-only for subscribers, since all of them share the same
+    /// instance.
+    /// </summary>
+    public class RegistrationFailure
+    {
+        public RegistrationFailure(RegistrationStep step, PhoneRegistrationState state, FailureReason reason, string message, string statusDetailCode, Exception error)
+        {
+            Step = step;
+            State = state;
+            Reason = reason;
+            Message = message;
+            StatusDetailCode = statusDetailCode;
+            Error = error;
+        }
+        public RegistrationStep Step { get; private set; }
+        /// <summary>
+        /// The same object that travels through the chain, so it can be compared by reference.
+        /// It is null for ReplaceAccount.
+        /// </summary>
+        public PhoneRegistrationState State { get; private set; }
+        public FailureReason Reason { get; private set; }
+        /// <summary>
+        /// The text given to Failed, or the server's statusText for CodeMismatch. It is empty for
+        /// NoUsableResponse.
+        /// </summary>
+        public string Message { get; private set; }
+        /// <summary>
+        /// Taken from the server's answer for Rejected and CodeMismatch, otherwise null.
+        /// </summary>
+        public string StatusDetailCode { get; private set; }
+        /// <summary>
+        /// The exception behind the failure, or null when the server itself refused.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Raised after every Failed and every RestartRequired, with the details those events lack.
+    /// </summary>
+    public static event EventHandler<DataEventArgs<RegistrationFailure>> StepFailed;
+    static void OnStepFailed(RegistrationFailure failure)
+    {
+        EventHandler<DataEventArgs<RegistrationFailure>> handler = StepFailed;
+        if (handler != null) handler(null, new DataEventArgs<RegistrationFailure>(failure));
     }
     #endregion
     #endregion
